The tray icon can show a picture and a tooltip, but it has no way to tell the user anything with a balloon. The balloon fields are always sent empty, and the shell's balloon events are never read. The icon should be able to show a titled balloon and take it down again. A balloon asked for before the icon exists should appear once the icon is added. Showing the same balloon twice while it is up should be a no-op, and a click on it should be reported. Long texts, the tooltip included, should never be cut in the middle of a character.

Today the class does three things with the shell. It adds the icon once with NIM_ADD followed by NIM_SETVERSION for version 4. It sends NIM_MODIFY whenever the look or the tip changes. It sends NIM_DELETE on Dispose. Every one of these goes through CreateIconData, which always sets szInfo and szInfoTitle to empty strings. The flags used are NIF_MESSAGE, NIF_ICON, NIF_TIP and NIF_SHOWTIP, and never NIF_INFO. So the icon has no way to show a notification balloon, even though the struct already carries the fields for one. The host can change the picture and the tooltip, but it cannot tell the user that something happened.

The fix stays inside this class, because the class owns the icon's identity: _hwnd, _id and whether it has been added. I add a NIF_INFO constant, 0x10, next to Message_Modify. A balloon is sent as its own NIM_MODIFY carrying only that flag, with the title and text filled in. I keep NIF_INFO out of Message_Modify on purpose. If Repaint sent it on every frame of the 300 ms animation with an empty szInfo, it would take the balloon down or restart it each time. A separate message that touches only the balloon leaves the picture and tip alone.

The awkward case is timing. The host constructs the tray and calls Show, and only the first Repaint adds the icon. If NIM_ADD fails, _added stays false and the next repaint tries again. After Recreate, _added is false until the next repaint. A balloon asked for in any of these windows has no icon to attach to; NIM_MODIFY would simply fail. So the public Notify method keeps it in a nullable _pending tuple while _added is false. Repaint's add branch sends it right after NIM_SETVERSION, and only if the add really succeeded. Only the latest pending balloon is kept. Queuing several unseen balloons for an icon that is not there yet would only flood the user later.

The order inside the add branch matters. The pending balloon goes out after NIM_SETVERSION, so its callbacks already arrive in version-4 form. Otherwise the first balloon's events could use the old lParam layout.

Reading those callbacks is the second half. Under NOTIFYICON_VERSION_4 the event code sits in the low word of lParam. The balloon events are NIN_BALLOONSHOW 0x402, NIN_BALLOONHIDE 0x403, NIN_BALLOONTIMEOUT 0x404 and NIN_BALLOONUSERCLICK 0x405. A new HandleCallback takes the lParam of a CallbackMessage. It updates a public BalloonShowing property and returns true only for a click, so the host can act on it. The host today creates, shows, advances, recreates and disposes the tray, but probably dispatches CallbackMessage itself. It keeps working unchanged, and only gains the click and the showing state once it forwards lParam. I make HandleCallback return false for every other event, so a host can call it on every callback without filtering first.

I also want Notify to avoid re-sending a balloon that is already up. Re-sending the same title and text only restarts the balloon's timeout and can make it flicker. I keep the last balloon the shell accepted in _shown. Notify is skipped when BalloonShowing is true and the pair matches. This check depends on BalloonShowing, which only becomes true through HandleCallback. A host that never forwards callbacks therefore never has the skip apply, and every Notify goes out. That is the safe way round.

Taking a balloon down is the documented shell behaviour of NIF_INFO with an empty szInfo. HideBalloon does exactly that, and clears BalloonShowing and _shown. It also drops a pending balloon, so a balloon asked for and then withdrawn before the add never appears. For that reason Notify ignores an empty text: it would not show anything, it would hide. HideBalloon is the explicit way to hide.

Truncation needs attention. CreateIconData currently cuts the tip with _tip[..127]. The fields are fixed-size character arrays in the struct, probably 128, 256 and 64 wide, with one place left for the terminator. I add a small static Cut helper and use it for all three fields, with limits of 127, 255 and 63. Cut also refuses to end on a high surrogate. Take a 130-character tip whose index 126 is the first half of an emoji. The present line keeps 127 characters, so the tooltip ends in a lone high surrogate that renders as a replacement box. With Cut the same tip keeps 126 characters and the pair is dropped whole. A 100-character tip passes through unchanged under both versions. A 70-character title becomes its first 63 characters, and a 300-character text becomes 255, assuming no surrogate sits at the boundary.

CreateIconData keeps its single-argument call shape, because the new title and text parameters default to empty strings. The existing calls from Repaint (Message_Modify) and Dispose (0) therefore build exactly the same struct as before, apart from the tip cut. I considered a separate builder for balloon data, but the struct is identical except for three fields. A second copy of the cbSize, hWnd, uID and callback setup would only drift.

Recreate and Dispose both need to forget balloon state. After Explorer restarts, the old taskbar and any balloon on it are gone, and no hide event will arrive for them. So Recreate clears BalloonShowing and _shown, and it keeps _pending, so a waiting balloon still goes out with the next add. Dispose drops _pending as well. The NIM_DELETE it already sends removes any balloon along with the icon, and a disposed tray must not send one later.

Some edge cases remain. Notify while _added is true but the shell rejects the NIM_MODIFY leaves _shown untouched, so a retry is not suppressed. The animation timer and _frames are untouched, so Advance and Show behave exactly as before. The Repaint early return is also safe: _pending only exists while _added is false, and in that state the early return cannot trigger.

Tests should pin down Cut at the boundaries. That means exactly max characters unchanged, max plus one cut to max, and a high surrogate at index max minus one cut to max minus one. HandleCallback should be checked against lParam values with noise in the high word, such as 0x00010405 returning true and 0x00010402 setting BalloonShowing. The pending path is worth covering too: a Notify before the first Show, then a Show, should send exactly one balloon. A Notify with the same pair while BalloonShowing is true should send nothing.

@@ -19,6 +19,15 @@
     /// <summary>NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP.</summary>
     private const uint Message_Modify = 0x01 | 0x02 | 0x04 | 0x80;
 
+    /// <summary>NIF_INFO: the szInfo and szInfoTitle fields carry a balloon.</summary>
+    private const uint Message_Info = 0x10;
+
+    /// <summary>NIN_BALLOONSHOW, NIN_BALLOONHIDE, NIN_BALLOONTIMEOUT and NIN_BALLOONUSERCLICK.</summary>
+    private const int BalloonShow = 0x402, BalloonHide = 0x403, BalloonTimeout = 0x404, BalloonClick = 0x405;
+
+    /// <summary>The longest szTip, szInfo and szInfoTitle, each one short of its field.</summary>
+    private const int TipLength = 127, InfoLength = 255, InfoTitleLength = 63;
+
     private readonly nint _hwnd;
     private readonly uint _id = 1;
 
@@ -33,6 +42,15 @@
     private readonly Animation _frames = new();
     private string _look = "", _tip = "";
 
+    /// <summary>A balloon asked for before the icon was added, sent right after the add succeeds.</summary>
+    private (string Title, string Text)? _pending;
+
+    /// <summary>The balloon last accepted by the shell, to skip sending the same one while it shows.</summary>
+    private (string Title, string Text) _shown = ("", "");
+
+    /// <summary>Whether the shell reports a balloon of this icon on screen.</summary>
+    public bool BalloonShowing { get; private set; }
+
     /// <summary>
     /// The pixels per state and frame, drawn once for the current size and theme.
     /// </summary>
@@ -83,6 +101,66 @@
         // NIM_ADD.
         _added = false;
         _look = "";
+
+        // A balloon on the old taskbar is gone without a hide event; one still pending stays for
+        // the next add.
+        BalloonShowing = false;
+        _shown = ("", "");
+    }
+
+    /// <summary>
+    /// Shows a balloon with a title and text next to the icon, or keeps it until the icon is added.
+    /// </summary>
+    public void Notify(string title, string text)
+    {
+        // An empty text would take the balloon down instead; HideBalloon is the way to do that.
+        if (text.Length == 0)
+            return;
+
+        if (!_added)
+        {
+            // Only the latest balloon is kept; an older one asked for before the add is dropped.
+            _pending = (title, text);
+            return;
+        }
+
+        SendBalloon(title, text);
+    }
+
+    /// <summary>Takes down a balloon that is showing, and drops one still waiting for the add.</summary>
+    public void HideBalloon()
+    {
+        _pending = null;
+        if (!_added) return;
+
+        // NIF_INFO with an empty szInfo removes the balloon.
+        var data = CreateIconData(Message_Info);
+        NativeMethods.Shell_NotifyIconW(NIM_MODIFY, ref data);
+        BalloonShowing = false;
+        _shown = ("", "");
+    }
+
+    /// <summary>
+    /// Reads the lParam of a CallbackMessage and tells whether the user clicked the balloon.
+    /// </summary>
+    public bool HandleCallback(nint lParam)
+    {
+        // Under NOTIFYICON_VERSION_4 the event sits in the low word of lParam.
+        switch ((int)(lParam & 0xFFFF))
+        {
+            case BalloonShow:
+                BalloonShowing = true;
+                return false;
+            case BalloonHide:
+            case BalloonTimeout:
+                BalloonShowing = false;
+                return false;
+            case BalloonClick:
+                BalloonShowing = false;
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void Repaint(string tip)
@@ -118,6 +196,14 @@
             _added = NativeMethods.Shell_NotifyIconW(NIM_ADD, ref data);
             data.uVersion = NotifyIconVersion_4;
             NativeMethods.Shell_NotifyIconW(NIM_SETVERSION, ref data);
+
+            // A balloon asked for while the icon was missing goes out once the icon exists, after
+            // the version is set so its callbacks already use version 4.
+            if (_added && _pending is { } pending)
+            {
+                _pending = null;
+                SendBalloon(pending.Title, pending.Text);
+            }
         }
         else
         {
@@ -160,10 +246,21 @@
         return NativeMethods.Shell_NotifyIconGetRect(ref info, out var rect) == 0 ? rect : null;
     }
 
-    private NativeMethods.NotifyIconData CreateIconData(uint flags)
-    {
-        // szTip is cut to 127 characters, leaving room for the terminator in its 128-character
-        // field.
+    private void SendBalloon(string title, string text)
+    {
+        // The same balloon again while it is still on screen would only restart its timeout.
+        if (BalloonShowing && _shown == (title, text))
+            return;
+
+        var data = CreateIconData(Message_Info, title, text);
+        if (NativeMethods.Shell_NotifyIconW(NIM_MODIFY, ref data))
+            _shown = (title, text);
+    }
+
+    private NativeMethods.NotifyIconData CreateIconData(uint flags, string title = "", string text = "")
+    {
+        // Each text is cut one short of its field, leaving room for the terminator: szTip to 127,
+        // szInfo to 255 and szInfoTitle to 63 characters.
         return new NativeMethods.NotifyIconData
         {
             cbSize = (uint)Marshal.SizeOf<NativeMethods.NotifyIconData>(),
@@ -172,10 +269,19 @@
             uFlags = flags,
             uCallbackMessage = CallbackMessage,
             hIcon = _icon,
-            szTip = _tip.Length > 127 ? _tip[..127] : _tip,
-            szInfo = "",
-            szInfoTitle = ""
+            szTip = Cut(_tip, TipLength),
+            szInfo = Cut(text, InfoLength),
+            szInfoTitle = Cut(title, InfoTitleLength)
         };
+    }
+
+    /// <summary>
+    /// The first max characters of s, one fewer when the cut would split a surrogate pair.
+    /// </summary>
+    private static string Cut(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        return char.IsHighSurrogate(s[max - 1]) ? s[..(max - 1)] : s[..max];
     }
 
     public void Dispose()
@@ -188,6 +294,11 @@
             NativeMethods.Shell_NotifyIconW(NIM_DELETE, ref data);
             _added = false;
         }
+
+        // NIM_DELETE takes any balloon with the icon; one still pending must not go out later.
+        _pending = null;
+        BalloonShowing = false;
+        _shown = ("", "");
 
         // The handle is destroyed last, after the shell has been told to remove the icon.
         if (_icon != 0) { NativeMethods.DestroyIcon(_icon); _icon = 0; }
